The chart's right-click menu greys out the auction, KCB, item_kxyd and MA setting items in some situations, and leaves the buy/sell point item unchecked when points are switched on but trading is not logged in. It never says why, so a user sees a dead entry, or a missing check mark, and has to guess. Hovering over such an item should give a short reason, including when the item is disabled. The reason must disappear once it no longer applies. Which items are shown, enabled or checked must stay exactly as today, and any tooltip an item already has must be respected.

The opening handler recomputes the state of several menu items each time the menu opens, but it only records the result. For the auction item it sets IsEnabled to the negation of is_mulity_trend, and the KCB item gets the same line. The MA setting item takes its IsEnabled straight from menu_is_show_ma_line. In each case the code knows the exact cause at that moment and then drops it, so all the user receives is grey text.

The buy/sell point item has a related but different gap. Its check mark needs both a trade login and IsTradeEnable, and the comment above the condition says that points enabled while logged out still show as unchecked. So two different situations look the same: points switched off, and points switched on but waiting for a login. The item is not disabled by this code in either case, so there is not even a grey colour to suggest that something is missing.

The item_kxyd entry is the fifth one. When the navigator's series pack is a CandlePack, the item is enabled only if candle_period equals Periods.day. The comment just below adds that a disabled item is forced unchecked even when the user's flag is on. Someone who switched this feature on and then moves to a week chart finds it grey and without its check mark, which looks as if the setting was lost.

A tooltip is the natural carrier for the reason. The alternatives are weaker. Writing the reason into the header would change the menu's width and wording, and would have to be undone on the next open. Leaving the items enabled and explaining on click would change behaviour that the present state deliberately rules out. A tooltip leaves visibility, enabled state and check mark alone and only speaks when the pointer rests on the entry.

WPF has one trap here: by default it shows no tooltip on a disabled element, and four of the five items are disabled exactly when the hint matters. Setting ToolTip alone would therefore do nothing useful for them. The helper also sets ToolTipService.ShowOnDisabled to true on the item, and clears that property again together with the hint. For the buy/sell point item the extra property does no harm, since it only matters when an element is disabled.

I put this in one small method, SetMenuItemHint, which takes the item, whether the hint applies, and the text. It accepts a FrameworkElement, because ToolTip is defined there and nothing in the method needs a menu item in particular. I considered a method that also sets IsEnabled from a reason, but it would not fit the buy/sell point item, where the hint explains a missing check mark and not a disabled state. Keeping the IsEnabled assignments where they are also makes it plain that their values do not move.

Withdrawal matters as much as display. The same menu items live across many opens, so a hint set during one open would still be there on the next unless something removes it. Every call therefore runs on both outcomes: with is_show false, the method clears ToolTip and ShowOnDisabled. Calling it twice with the same answer is harmless, because it either assigns the same text again or clears properties that are already clear.

The other question is what happens if an item already has a tooltip from the place where it is created. I still have to check whether any of the five does; probably none do. The method guards the case anyway: when ToolTip is neither null nor equal to the hint being handled, it returns without touching anything. Such an item would keep its own text and show no reason, which I prefer to silently destroying a tooltip that this code did not write.

Take the auction item with is_mulity_trend true. At present IsEnabled becomes false and hovering yields nothing. With the change IsEnabled still becomes false, ToolTip becomes "多分时模式下不可用", and ShowOnDisabled lets it appear on the grey entry. If the next open finds is_mulity_trend false, IsEnabled becomes true, and the hint is cleared because the text on the item equals the one passed in. The KCB item follows the same path with the same text.

For the buy/sell point item, take IsTradeEnable true and is_loging false. The present condition fails, so IsChecked is false and nothing tells this apart from points being off. The new lines read both values into locals, and IsChecked is again false, but the hint "登录交易后才会显示买卖点" is set. With both values true, IsChecked is true and no hint remains. With IsTradeEnable false, IsChecked is false and there is no hint, whether or not the user is logged in, because an unchecked item is then simply correct.

For item_kxyd I place the call inside the series_pack null check, next to the IsEnabled assignment, and feed both from one local, is_day_period. A pack at day period gives enabled and no hint; a week period gives disabled and "仅日线周期下可用". If the cast yields null, IsEnabled keeps its previous value, and the hint now keeps its previous value with it. Computing the hint outside that block would risk a reason that contradicts the state it is meant to explain.

I word the texts as reasons and not as instructions. For the MA setting item, "均线未显示时不可用" is true whenever menu_is_show_ma_line is false, whereas telling the user to switch the line on first might point to a command that a particular chart probably does not offer. The wording for the multi-trend case is literal, and it is worth checking against the term used for that mode in the rest of the interface. The texts sit in four constants beside the helper, so rewording one is a single change, and the comparison used for clearing always sees the same string.

Some limits are inherited on purpose. The hints are computed when the menu opens, like the states they describe, so a login that completes while the menu is open shows up only on the next open. A hidden item may carry a hint, but nobody can hover over it. The opening handler hangs on init_context_menu, which callers invoke without arguments, and that stays so. The overview comment at the top lists what each open resets, so it gains the tooltips as well.

A test should pin down the helper first: showing on an item without a tooltip sets the text and ShowOnDisabled, hiding afterwards clears both, and an item with a different tooltip comes through either call untouched. After that, the four combinations of is_loging and IsTradeEnable deserve a check that IsChecked is true only when both are true and that the hint appears only for enabled and logged out. For item_kxyd, moving from a week period to a day period should enable the item and remove the hint in the same open.

@@ -3,7 +3,8 @@
  * and handles several of its item clicks. init_context_menu creates the menu once and hooks
  * ContextMenuOpening. That handler fills the items on the first open through
  * SupplyChartGroupContextMenu, then on each open resets item visibility, checked state, enabled
- * state and gesture text from the security's market, the chart family, the trade login and
+ * state, the tooltips that explain an unavailable item, and gesture text from the security's
+ * market, the chart family, the trade login and
  * personal_center settings. The favourite, buy/sell point and position line handlers send an
  * action through WeldalioBratenor.Current or reload lines, and open a small login prompt when
  * trading is not logged in. The auction and KCB helpers set the menu_is_show_jihe and
@@ -156,14 +157,13 @@
 
                     // The check mark needs both a trade login and IsTradeEnable. Trade points
                     // enabled while logged out still show as unchecked.
-                    if (trader_instance.instance.is_loging && TradePointManager.instance.IsTradeEnable)
-                    {
-                        item_BTSShow.IsChecked = true;
-                    }
-                    else
-                    {
-                        item_BTSShow.IsChecked = false;
-                    }
+                    var is_trade_loging = trader_instance.instance.is_loging;
+                    var is_trade_point_enable = TradePointManager.instance.IsTradeEnable;
+                    item_BTSShow.IsChecked = is_trade_loging && is_trade_point_enable;
+                    // Only the enabled but logged out case needs explaining. With trade points
+                    // off, an unchecked item already says all there is to say.
+                    SetMenuItemHint(item_BTSShow, is_trade_point_enable && !is_trade_loging,
+                        menu_hint_need_login);
 
                     // These items may be absent, hence the null checks. The limit-up item shows
                     // only for the seven listed markets. Its check mark follows
@@ -199,6 +199,9 @@
                         }
 
                         acution_item.IsEnabled = !is_mulity_trend;
+                        // The hint follows the same flag as IsEnabled, so a grey item always
+                        // carries its reason.
+                        SetMenuItemHint(acution_item, is_mulity_trend, menu_hint_multi_trend);
                     }
 
                     if (kcb_item != null)
@@ -210,6 +213,7 @@
                         else
                             kcb_item.Visibility = Visibility.Visible;
                         kcb_item.IsEnabled = !is_mulity_trend;
+                        SetMenuItemHint(kcb_item, is_mulity_trend, menu_hint_multi_trend);
                     }
                     // item_kxyd is only touched on candle charts. On other families it keeps
                     // whatever state it had.
@@ -227,7 +231,11 @@
                                 var series_pack = _candle_navi.series_pack as CandlePack;
                                 if (series_pack != null)
                                 {
-                                    item_kxyd.IsEnabled = (series_pack.candle_period == Periods.day);
+                                    var is_day_period = (series_pack.candle_period == Periods.day);
+                                    item_kxyd.IsEnabled = is_day_period;
+                                    // Set here, beside IsEnabled, so that without a CandlePack
+                                    // both keep their previous values together.
+                                    SetMenuItemHint(item_kxyd, !is_day_period, menu_hint_day_only);
 
                                 }
                                 // A disabled item is forced unchecked even when menu_is_show_kxyd
@@ -309,6 +317,7 @@
 
                     // The MA setting item is usable only while the MA line is shown.
                     item_average_setting.IsEnabled = menu_is_show_ma_line;
+                    SetMenuItemHint(item_average_setting, !menu_is_show_ma_line, menu_hint_ma_hidden);
 
                     if (item_chu_quan_item != null)
                     {
@@ -377,6 +386,53 @@
 
                 }
             };
+        }
+
+        /// <summary>
+        /// Reason shown on the auction and KCB items, which are disabled in multi-trend mode.
+        /// </summary>
+        private const string menu_hint_multi_trend = "多分时模式下不可用";
+
+        /// <summary>
+        /// Reason shown on item_kxyd while the candle chart is not at day period.
+        /// </summary>
+        private const string menu_hint_day_only = "仅日线周期下可用";
+
+        /// <summary>
+        /// Reason shown on the MA setting item while the MA line is hidden. It states the cause
+        /// and gives no instruction, because some charts offer no item to show the line.
+        /// </summary>
+        private const string menu_hint_ma_hidden = "均线未显示时不可用";
+
+        /// <summary>
+        /// Reason shown on the buy/sell point item when points are enabled but trading is not
+        /// logged in, so the item is unchecked.
+        /// </summary>
+        private const string menu_hint_need_login = "登录交易后才会显示买卖点";
+
+        /// <summary>
+        /// Puts the hint on the item as a tooltip while is_show is true and takes it off again
+        /// otherwise. It has to be called on every open with either value, since the items are
+        /// kept between opens and an old hint would stay on them.
+        /// </summary>
+        private static void SetMenuItemHint(FrameworkElement item, bool is_show, string hint)
+        {
+            // A tooltip that was set somewhere else is neither replaced nor cleared.
+            if (item.ToolTip != null && !hint.Equals(item.ToolTip))
+                return;
+
+            if (is_show)
+            {
+                item.ToolTip = hint;
+                // WPF shows no tooltip on a disabled element by default, and most hints are for
+                // disabled items.
+                ToolTipService.SetShowOnDisabled(item, true);
+            }
+            else
+            {
+                item.ClearValue(FrameworkElement.ToolTipProperty);
+                item.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
         }
 
         /// <summary>
